Opening the daily status report freezes the shell for a moment. The view is created fresh on every navigation, and each time its constructor makes a blocking remote call to check whether function 13 is authorized. That round trip runs on the UI thread while the view is being composed. Construction should finish without waiting on the network. The control must still be unusable until the check has passed. A failed check must still leave it disabled and show the error message, and the view model must still be bound. The file header should describe how this works.

The view is exported with a NonShared creation policy, so every navigation builds a new instance and runs the constructor again. That makes the constructor a hot path. Inside it, `CheckAuthorized` obtains a channel from `DoaminServiceAgencyFactory.GetDomainServiceAgency()`, calls `service.IsFunctionAuthorized(13)` synchronously and closes the channel in a finally block. All of that happens on the thread composing the view, which is the UI thread. The return value is ignored, and only whether the call throws matters. So the UI thread waits out a full remote round trip just to learn whether the call raised an exception. Any latency on the domain service freezes the shell.

The fix I want is to keep the cheap local work on the calling thread and move only the remote call off it. I will still create the channel synchronously, before anything is started. That way a failure to obtain it keeps surfacing from the constructor exactly as it does now, and MEF composition fails in the same way. The `IsFunctionAuthorized(13)` call and the `CloseService` call then run in a `Task.Factory.StartNew` worker. I use `Task.Factory` and not async/await because it works on .NET 4.0 as well, and this Prism/MEF code may well target that. This needs `using System.Threading.Tasks;`.

The result has to be applied on the UI thread, because it touches `IsEnabled` and shows a `MessageBox`. I will marshal it back with `this.Dispatcher.BeginInvoke` and a plain `Action`. I prefer that to `TaskScheduler.FromCurrentSynchronizationContext()`: inside a constructor running during composition, the current synchronization context is not guaranteed to be the dispatcher's. The view's own Dispatcher always is.

The control must not be usable before the answer arrives. Today that holds trivially, because nobody can see the control before the constructor returns. To keep that guarantee, `CheckAuthorized` sets `IsEnabled = false` before starting the worker. The UI-thread callback sets it back to true only when the call returned without throwing. On failure the control simply stays disabled and the callback shows `ex.Message`, which matches the current catch block. The view model assignment in the constructor is untouched, so it is still bound on failure. It is now bound immediately rather than after the network call.

There is one behaviour I have to preserve on purpose. Today, if `CloseService` throws, the exception escapes the finally block and the constructor. In a worker it would become an unobserved task exception instead. So the worker catches a close failure separately and hands it to the callback. The callback then rethrows it on the UI thread after applying the authorization result. The exception type stays the same. The difference is that it now reaches the dispatcher's unhandled-exception path instead of the composition call, because construction has already finished by then.

Ordering changes slightly in the failure case. The old code showed the modal message box inside the catch, so the channel was closed only after the user dismissed it. Now the channel is closed in the worker first, and the message appears afterwards. That releases the channel sooner and changes nothing a caller can observe.

Here are two examples. With a healthy service that takes a noticeable time to answer, the old constructor returns only after the full round trip. The new one returns as soon as the channel exists and the view model is bound. The control appears disabled and becomes enabled when `IsFunctionAuthorized(13)` comes back. Now take a service that throws with the message "not authorized". The old code ends with `IsEnabled` false, a message box showing "not authorized", and the view model bound. The new code ends in exactly that state, reached a moment after construction.

The comments need updating. The comment above the try still holds in substance, but it has to explain why the channel is created on the calling thread. The file header currently says the constructor asks the remote service and then binds the view model. It has to say instead that the check runs in the background, that the control stays disabled until it succeeds, and that a failure still leaves it disabled with the message shown. The existing garbled comments stay where they are, unchanged.

A test should pin down four things. The constructor returns without waiting on a slow `IsFunctionAuthorized`. The control is disabled right after construction. It becomes enabled once a non-throwing check is pumped through the dispatcher. A throwing check leaves it disabled and shows the message. It is also worth checking that `CloseService` is called exactly once in both cases, and that a throwing `CloseService` still raises its exception, now on the UI thread.

@@ -1,13 +1,15 @@
 /*
  * WPF user control for the daily status report. MEF exports it under the same contract string as
  * ViewNames.DailyStatusReportView and creates a new instance for every import. Its constructor
- * builds the visual tree, asks the remote domain service whether function 13 is authorized, and
- * then binds a directly constructed DailyStatusReportViewModel as the DataContext. A failed check
- * does not stop construction: the control is disabled and the error message is shown, but the view
+ * builds the visual tree, obtains a domain service channel, starts a background check of whether
+ * function 13 is authorized, and then binds a directly constructed DailyStatusReportViewModel as
+ * the DataContext. The control stays disabled until the check succeeds. A failed check does not
+ * stop construction: the control stays disabled and the error message is shown, but the view
  * model is still attached.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -47,24 +49,62 @@
         {
             IRSTRestaurantDomainService service = DoaminServiceAgencyFactory.GetDomainServiceAgency();
 
+            // The remote round trip must not block the UI thread while the view is composed, so
+            // the control starts disabled and is enabled only once the check returns.
+            this.IsEnabled = false;
+
             // Authorization depends only on whether the call throws, since its return value is
-            // ignored. The channel is created before the try so that the finally block can always
-            // release it, even when the check fails.
-            try
+            // ignored. The channel is created on the calling thread, so a failure to obtain it
+            // still surfaces from the constructor, and the worker always releases it.
+            Task.Factory.StartNew(() =>
             {
-                //DEV013:????????????????13
-                service.IsFunctionAuthorized(13);
+                Exception authorizationFailure = null;
+                Exception closeFailure = null;
+                try
+                {
+                    //DEV013:????????????????13
+                    service.IsFunctionAuthorized(13);
+                }
+                catch (Exception ex)
+                {
+                    authorizationFailure = ex;
+                }
+                finally
+                {
+                    //??????
+                    try
+                    {
+                        DoaminServiceAgencyFactory.CloseService(service);
+                    }
+                    catch (Exception ex)
+                    {
+                        closeFailure = ex;
+                    }
+                }
+
+                this.Dispatcher.BeginInvoke(new Action(() => OnAuthorizationChecked(authorizationFailure, closeFailure)));
+            });
+        }
+
+        /// <summary>
+        /// Applies the result of the background authorization check on the UI thread.
+        /// </summary>
+        private void OnAuthorizationChecked(Exception authorizationFailure, Exception closeFailure)
+        {
+            if (authorizationFailure == null)
+            {
+                this.IsEnabled = true;
             }
-            catch (Exception ex)
+            else
             {
                 //????????
-                this.IsEnabled = false;
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(authorizationFailure.Message);
             }
-            finally
+
+            // A failure to release the channel still escapes unhandled, now on the UI thread.
+            if (closeFailure != null)
             {
-                //??????
-                DoaminServiceAgencyFactory.CloseService(service);
+                throw closeFailure;
             }
         }
 
